The reply to a marking-code check carries its Tag 2106 result as one byte. Today that byte is exposed only through a mapped enum. Any combination without a case, such as an autonomous check that reached OISM, comes out as Unknown, and the caller loses what the device actually reported. Callers should be able to ask directly whether the code was checked and whether that check was positive, whether OISM checked the product information and answered positively, and whether the check ran autonomously. The log text should show the same answers.

The constructor reads the check result from offset 6 into `_markingCodeCheckResult` and passes it through `GetMarkingCodeCheckResultEnum`. That switch lists nine exact byte values, and everything else becomes `EnumMarkingCodeCheckResult.Unknown`. The case names describe a bit layout. 0x01 versus 0x00 is "checked", and 0x03 adds "positive". 0x05 and 0x07 add "OISM checked but invalid", 0x0f adds "OISM valid", and 0x10, 0x11 and 0x13 repeat the low values with "Autonomous". So bit 0 means the code was checked, bit 1 that the check was positive, bit 2 that OISM checked it, bit 3 that OISM's answer was positive, and bit 4 autonomous mode. Every listed value fits that reading. The enum is really a table of named combinations, and any combination the table lacks is thrown away.

That is a real gap. 0x17 would mean autonomous mode with a positive local check and a negative OISM answer. It has no case, so a caller gets Unknown and must reach for a raw byte it cannot access, because the field is private. The raw value shows up only as hex in `ToString`, which is no help to code that must decide whether to accept the item.

Adding more enum cases would only move the problem, because the set of combinations is larger than any list someone keeps by hand. Changing the enum's meaning would break whoever already switches on it. I leave the enum and its mapping exactly as they are and expose the five bits as separate read-only properties: `IsCodeChecked`, `IsCodeCheckPositive`, `IsOismChecked`, `IsOismCheckPositive` and `IsAutonomousMode`. They are filled from the same raw byte no matter whether the mapping recognised it.

I make them `bool?` to mirror `MarkingCodeCheckResult`, which is nullable because `_markingCodeCheckResult` is built as null when the array is too short. The length guard at the top already rejects anything under 7 bytes, so in practice the byte is always present. Still, the new properties follow the same guard. They are assigned only inside a `HasValue` branch and stay null otherwise, so the two representations can never disagree. Bits 5 to 7 have no meaning in the existing case names, so I do not expose them.

Decoding goes through a small static helper, `IsBitSet`, that tests one bit position. It sits with the other static mapping helpers so the constructor reads as five plain assignments. A second helper, `FormatFlag`, renders a nullable flag as "да", "нет" or "N/A", to match the Russian labels and the "N/A" fallback already used in the log text.

`ToString` is the only place where existing behaviour visibly changes, and the task asks for it. After the Tag 2106 line, which still shows the enum member value and the raw hex byte exactly as now, one new line lists the five flags. Everything else in the text stays the same. That includes the TLV header and rows that follow, because the new line ends in "\n" just like the one before it. Anyone parsing this log text by line count would see one more line, but it is built for people to read.

Callers construct the object with the byte array they received and return it through the interface. The constructor signature, the exceptions and their order, the TLV parsing and the final length check are all untouched, so those call sites compile and behave as before. The new properties live on the concrete class. If callers that hold the interface should read them, the interface will probably need matching members, and that still has to be checked.

Take two examples. A reply whose offset-6 byte is 0x0f gives `MarkingCodeCheckResult` = CheckedPositiveOismValid today and after the change. The flags read checked yes, positive yes, OISM checked yes, OISM positive yes, autonomous no. A byte of 0x17 gives Unknown before and after. Today nothing else is exposed; now the flags read yes, yes, yes, no, yes. A test should pin down both cases, check that 0x00 yields all five false rather than null, and check that the extra `ToString` line appears directly after the Tag 2106 line.

@@ -28,6 +28,19 @@
         public EnumOnlineCheckResponseCode EnumOnlineCheckResponseCode { get; }
         public EnumMarkingCodeCheckResult? MarkingCodeCheckResult { get; }
         /// <summary>
+        /// Individual bits of the check result byte (Tag 2106). They are filled from the raw byte
+        /// even when its combination has no case in the mapping and MarkingCodeCheckResult is
+        /// Unknown, and stay null only when MarkingCodeCheckResult is null.
+        /// Bit 0: the code was checked; bit 1: that check was positive; bit 2: the product
+        /// information was checked by OISM; bit 3: the OISM answer was positive; bit 4: the check
+        /// ran in autonomous mode.
+        /// </summary>
+        public bool? IsCodeChecked { get; }
+        public bool? IsCodeCheckPositive { get; }
+        public bool? IsOismChecked { get; }
+        public bool? IsOismCheckPositive { get; }
+        public bool? IsAutonomousMode { get; }
+        /// <summary>
         /// Keyed by the two-byte tag; when a tag repeats, the later record overwrites the earlier
         /// one because values are stored by indexer assignment.
         /// </summary>
@@ -79,6 +92,16 @@
 
             _markingCodeCheckResult = (data.Length > 6) ? data[6] : (byte?)null;
             MarkingCodeCheckResult = _markingCodeCheckResult == null ? (EnumMarkingCodeCheckResult?)null : GetMarkingCodeCheckResultEnum(_markingCodeCheckResult.Value);
+
+            if (_markingCodeCheckResult.HasValue)
+            {
+                var checkResultFlags = _markingCodeCheckResult.Value;
+                IsCodeChecked = IsBitSet(checkResultFlags, 0);
+                IsCodeCheckPositive = IsBitSet(checkResultFlags, 1);
+                IsOismChecked = IsBitSet(checkResultFlags, 2);
+                IsOismCheckPositive = IsBitSet(checkResultFlags, 3);
+                IsAutonomousMode = IsBitSet(checkResultFlags, 4);
+            }
 
 
             // The TLV block starts at offset 7 and is N-2 bytes long, since two of the N counted
@@ -206,6 +229,19 @@
         }
 
         /// <summary>
+        /// Reads one bit of the check result byte; bit 0 is the least significant.
+        /// </summary>
+        private static bool IsBitSet(byte value, int bit)
+        {
+            return (value & (1 << bit)) != 0;
+        }
+
+        private static string FormatFlag(bool? value)
+        {
+            return value.HasValue ? (value.Value ? "да" : "нет") : "N/A";
+        }
+
+        /// <summary>
         /// Builds multi-line text with one line per fixed field, showing the mapped value and its
         /// raw byte in two-digit hex. Only when TLV records exist does it add a header and one line
         /// per record, sorted by ascending tag. Tags print in decimal and values as
@@ -220,7 +256,8 @@
                 $"  Тип кода маркировки (Tag 2100): {EnumMarkingCodeType.GetEnumMemberValue()} (0x{_markingCodeType:X2})\n" +
                 $"  Длина доп параметров: {AdditionalParametersLength}\n" +
                 $"  Результат онлайн провекри: {EnumOnlineCheckResponseCode.GetEnumMemberValue()} (0x{_onlineCheckResponseCode:X2})\n" +
-                $"  Результат проверки сведений о товаре (Tag 2106): {(MarkingCodeCheckResult.HasValue ? MarkingCodeCheckResult.GetEnumMemberValue() : "N/A")} (0x{(_markingCodeCheckResult.HasValue ? _markingCodeCheckResult.Value.ToString("X2") : "N/A")})\n";
+                $"  Результат проверки сведений о товаре (Tag 2106): {(MarkingCodeCheckResult.HasValue ? MarkingCodeCheckResult.GetEnumMemberValue() : "N/A")} (0x{(_markingCodeCheckResult.HasValue ? _markingCodeCheckResult.Value.ToString("X2") : "N/A")})\n" +
+                $"  Биты результата (Tag 2106): КМ проверен: {FormatFlag(IsCodeChecked)}, КМ достоверен: {FormatFlag(IsCodeCheckPositive)}, сведения проверены ОИСМ: {FormatFlag(IsOismChecked)}, ответ ОИСМ положительный: {FormatFlag(IsOismCheckPositive)}, автономный режим: {FormatFlag(IsAutonomousMode)}\n";
 
             if (!TlvList.Any()) return result;
 
